On the frequency keypad, the period key completes the leading group, so "7" then period becomes "07". In the middle group it does nothing: after 7, period, 5, a second period is ignored and later digits run on into the wrong places. A period after one or two middle digits should complete that group too, giving 07.005, so short entries land where the operator means them.

The period handler only acts while the first two slots are being entered. With Caret at 0 it writes "0" into slots 0 and 1 and advances twice, and its summary says a single typed digit is turned into a two-digit group, again leaving Caret at 2. Everywhere else the key is ignored. The entry is laid out in three groups, though, with the middle one occupying slots 2 to 4, so an operator who has just used the period to finish the first group has good reason to expect it to finish the second.

Take the keys 7, period, 5, period. After the first period slots 0 and 1 hold "0" and "7"; the 5 goes into slot 2 and Caret becomes 3. Today the second period matches neither branch, so the 5 stays at the front of its group and the entry still reads as 07.5. A following digit then lands in slot 3, inside the group the operator thought was closed. With the new branch the group becomes "0", "0", "5", Caret moves to 5, and the next digit starts the last group. Likewise 1, 4, 7, 4, period leaves "7" and "4" in slots 2 and 3 today, and should become 14.074.

I right-align the digits and put zeros in front because that is what the key already does for the leading group, where "7" becomes "07". Filling zeros behind the digits would make the same key mean two different things. The shift goes in a small private method beside the handler: each pass moves slot 3 to slot 4 and slot 2 to slot 3, writes "0" into slot 2 and advances Caret until it is 5. One pass handles two typed digits and two passes handle one, so neither case needs its own branch.

Caret 2 has to stay ignored. An operator typing 1, 4, period reaches the period with the leading group already full and the middle one empty, and padding there would insert three unwanted zeros. The same applies to a doubled period after 7. At Caret 5 the middle group is complete, so there is nothing to fill, and past that no separator follows. The visible difference is therefore limited to Caret 3 and 4, where the key used to have no effect. The summary on the handler says other positions are ignored, so it must be reworded.

Tests should pin both padded cases by slot contents and by Caret being 5 afterwards, and check that a further digit goes to slot 5. They should also confirm that a period at Caret 2 and at Caret 5 changes nothing. The existing sequence 7, period, 0, 5, 0 giving 7050000 has only one period, pressed at Caret 1, so it never reaches the new branch and remains a useful guard.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Turns one typed digit into a two-digit leading group ("7" becomes "07"), or fills "00"
-        /// when nothing is typed, leaving Caret at 2. At other positions the key is ignored.
+        /// when nothing is typed, leaving Caret at 2. With one or two digits in the middle group
+        /// it pads that group in the same way ("5" becomes "005"), leaving Caret at 5. At other
+        /// positions the key is ignored, so a period right after two leading digits is harmless.
         /// </summary>
         public void FreqInputKeyboardPeriodKeyEventHandler()
         {
@@ -150,6 +152,27 @@
                 up_Caret();
                 up_Caret();
                 draw_Value();
+            }
+            else if (this.Caret == 3 || this.Caret == 4)
+            {
+                pad_MiddleGroup();
+                draw_Value();
+            }
+        }
+
+        /// <summary>
+        /// Moves the digits typed into slots 2 to 4 to the end of that group and puts zeros in
+        /// front, leaving Caret at 5. Call it only with one or two digits in the group.
+        /// </summary>
+        private void pad_MiddleGroup()
+        {
+            while (this.Caret < 5)
+            {
+                // Each pass shifts the group one slot to the right, so a blank drops off its end.
+                inputValue[4] = inputValue[3];
+                inputValue[3] = inputValue[2];
+                inputValue[2] = "0";
+                up_Caret();
             }
         }
 
